When a requested repository is unknown, the exception offers a handler only the URL string and one joined text of known repositories in its details. A handler that wants to offer an existing repository must take that text apart, and nothing tells it which entries live on the server that was asked for, which is the likely case when only the path is wrong or outdated. Handlers should be able to get the known repositories as objects, and separately those sharing the requested host and port. The details text should list those first and otherwise keep the given order.

UnknownRepositoryException already holds the information a helpful handler needs, but it gives very little of it away. The Repository property returns repositoryURL, a plain string, and the knownRepositories array sits in a private field. The only route from that field to the outside is Details, where the repositories are flattened into a single string joined with a comma and a space.

That is fine for a dialog that prints text, and poor for anything else. A handler that wants to let the user pick an existing repository has to split the string and look every URI up again to reach the ITeamRepository it came from. The objects are right there in the exception, so making callers rebuild them from display text is the awkward part I want to remove.

The second gap is relevance. The class summary says the exception means that no repository corresponds with the given host and port, yet the known repositories are walked in whatever order the array has. I know that loading a repository workspace throws this exception with the workspace's URL and all the team repositories of the platform. A user with several repositories probably gets a flat list in which the one on the right server has no special place.

So I want two read-only properties. KnownRepositories returns every known repository as an object, with those on the requested server first. SameServerRepositories returns only that first group, so a handler can tell a likely candidate from an unrelated repository without comparing URLs itself. Details then walks KnownRepositories instead of the raw field, which lets the existing text benefit from the same order.

I considered a separate details entry for the matching repositories. It would need its own label, and the entries here take their labels from RepositoryCommonResources, so a hard-coded English label would stand out beside them. Reordering the existing entry needs no new text, and the property carries the exact distinction for code that needs it. I also considered simply making the field public, but that hands out the exception's own array and says nothing about relevance.

What counts as the same server follows the class summary: host and port. I parse both addresses with Uri.TryCreate as absolute URIs, compare Port, and compare Host ignoring case. The path is left out on purpose, because a different path on the right server is exactly the near miss worth pointing at. The scheme is not compared directly either, but it matters through the default port: an https address without a port counts as 443 and matches one that spells out 443, while a plain http address on the same host counts as 80 and does not match.

A concrete case: the requested URL is https on host alpha, port 9443, path jazz, and the known array holds beta on 9443 followed by alpha on 9443 with path ccm. Today the details text names beta and then alpha, and the handler gets no objects. Afterwards the text names alpha and then beta, KnownRepositories returns the two objects in that order, and SameServerRepositories returns just alpha.

A second case is a requested value that cannot be parsed, such as the bare word alpha with the same two repositories. TryCreate returns false, nothing matches, and all repositories go into the second group in their given order. The text still names beta and then alpha as it does now, and SameServerRepositories is empty. A value like alpha:9443/jazz without a scheme is trickier, because Uri reads alpha as the scheme and finds no host; that ends up unmatched as well, which I accept, since guessing a scheme could point the user at the wrong server.

Order inside each group has to stay stable. I collect the matches and the others in two lists during a single pass and append the second to the first, so neither group is shuffled. One pass also matters because the URI is read from the live repository: two separate filtering passes could drop or double a repository if its connection info changed in between.

The null array needs care. Details currently adds the known repositories entry only when the field is not null, and an empty array still yields an entry with an empty value. I keep that check on the field itself rather than on the new property, because the property returns an empty array for a null field and the two cases would otherwise merge. For a handler an empty array is the friendlier answer, as it can loop without asking first.

The field is marked NonSerialized, so it is not something to rely on in a copy that has been through serialization. I leave that alone. The new properties treat a null field as nothing known, which is the same reading Details has, and the comment on the field should say so for all of them.

A null element in the array makes Details throw NullReferenceException at the URI lookup today, and it still does. With a parseable requested URL the lookup now happens while the order is worked out, and otherwise it happens while the text is joined. I don't want to hide such an element, since that would be a change of its own. For the comparison I pass the URI through Convert.ToString, so a missing URI simply fails to parse and puts the repository in the second group.

Both properties build a new array on every read, the same promise that Details already makes in its closing comment. A handler can sort or trim what it receives without affecting the exception or a later read. The cost is one short walk and a few URI parses per read, which hardly counts on a path that ends in an error message.

Tests should pin down the beta and alpha case for both properties and for the details text, along with two matches that keep their relative order. They should also cover a host that differs only in case, an explicit 443 against an https address without a port, and the same host on another port, which must not match. An unparseable URL should leave the order as given. Finally, an exception built without an array should give two empty arrays and no known repositories entry, while an empty array should still give the entry with an empty value.

@@ -4,7 +4,8 @@
  * RepositoryConnectionException holds the ITeamRepository involved. Its authentication and proxy
  * subclasses either take a ready message or build one from a resource format filled with the
  * repository URI or proxy host. UnknownRepositoryException instead keeps the requested URL plus an
- * optional list of known repositories, and exposes them as extra entries in Details.
+ * optional list of known repositories, and exposes them as extra entries in Details and as
+ * repository objects, with those on the requested server (same host and port) ahead of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,7 @@
 
     /// <summary>
     /// UnknownRepositoryException is thrown when there is no ITeamRepository object which corresponds with the given host and port.
+    /// A handler can use SameServerRepositories or KnownRepositories to offer a repository that does exist.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1032:ImplementStandardExceptionConstructors", Justification="Default does not apply because constructor throws exception if no repository is passed")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1missingsummary:MissingSummaryDocumentation", Justification="This exception is never expected to be created directly by user code. Only these constructors are implemented." )]
@@ -143,8 +145,9 @@
     public class UnknownRepositoryException : TeamRepositoryException
     {
         /// <summary>
-        /// Excluded from serialization by NonSerialized, unlike repositoryURL; Details treats a
-        /// null array as no known repositories.
+        /// Excluded from serialization by NonSerialized, unlike repositoryURL. Details,
+        /// KnownRepositories and SameServerRepositories all treat a null array as no known
+        /// repositories.
         /// </summary>
         [NonSerialized]
         private readonly ITeamRepository[] knownRepositories;
@@ -180,9 +183,30 @@
         }
 
         /// <summary>
+        /// All known repositories, those on the requested server first. Within each of the two
+        /// groups the repositories keep the order in which they were supplied. Returns a new array
+        /// on every read, which is empty when no repositories were supplied.
+        /// </summary>
+        public ITeamRepository[] KnownRepositories
+        {
+            get { return CollectKnownRepositories(false); }
+        }
+
+        /// <summary>
+        /// Only the known repositories with the same host and port as the requested URL, in the
+        /// order in which they were supplied. These are the likely candidates when just the path of
+        /// the URL is wrong. Returns a new array on every read, which is empty when nothing matches
+        /// or when the requested URL is not an absolute URI.
+        /// </summary>
+        public ITeamRepository[] SameServerRepositories
+        {
+            get { return CollectKnownRepositories(true); }
+        }
+
+        /// <summary>
         /// Adds to the base details an UnknownRepositoryUrl entry on every read, then a
-        /// KnownRepositories entry only when an array was supplied; the array is walked again each
-        /// time the property is read.
+        /// KnownRepositories entry only when an array was supplied; that entry follows the order of
+        /// the KnownRepositories property, which is worked out again each time.
         /// </summary>
         public override ExceptionDetail[] Details
         {
@@ -196,10 +220,11 @@
                 if (knownRepositories != null)
                 {
                     StringBuilder knownRepositoryBuilder = new StringBuilder();
-                    // Joins URIs with ", ": two repositories with URIs A and B give "A, B". An
-                    // empty array still adds the entry with an empty value, and a null element
-                    // throws NullReferenceException at the URI lookup.
-                    foreach (ITeamRepository repository in knownRepositories)
+                    // Joins URIs with ", ": two repositories with URIs A and B give "A, B", or
+                    // "B, A" when only B is on the requested server. An empty array still adds the
+                    // entry with an empty value, and a null element throws NullReferenceException
+                    // at the URI lookup.
+                    foreach (ITeamRepository repository in KnownRepositories)
                     {
                         if (knownRepositoryBuilder.Length > 0)
                         {
@@ -216,6 +241,50 @@
                 return details.ToArray();
             }
         }
+
+        /// <summary>
+        /// Walks the supplied array once and puts the repositories on the requested server ahead of
+        /// the others, or leaves the others out when sameServerOnly is set.
+        /// </summary>
+        private ITeamRepository[] CollectKnownRepositories(bool sameServerOnly)
+        {
+            List<ITeamRepository> sameServer = new List<ITeamRepository>();
+            List<ITeamRepository> others = new List<ITeamRepository>();
+
+            if (knownRepositories != null)
+            {
+                foreach (ITeamRepository repository in knownRepositories)
+                {
+                    if (IsOnRequestedServer(repository))
+                    {
+                        sameServer.Add(repository);
+                    }
+                    else if (!sameServerOnly)
+                    {
+                        others.Add(repository);
+                    }
+                }
+            }
+
+            sameServer.AddRange(others);
+            return sameServer.ToArray();
+        }
+
+        /// <summary>
+        /// Compares host and port only. The path is ignored, and the scheme counts only through its
+        /// default port, so an https URL without a port matches one that names port 443. A URL that
+        /// is not an absolute URI matches nothing.
+        /// </summary>
+        private bool IsOnRequestedServer(ITeamRepository repository)
+        {
+            Uri requestedUri;
+            Uri knownUri;
+
+            return Uri.TryCreate(repositoryURL, UriKind.Absolute, out requestedUri)
+                && Uri.TryCreate(Convert.ToString(repository.ConnectionInfo.RepositoryURI), UriKind.Absolute, out knownUri)
+                && requestedUri.Port == knownUri.Port
+                && string.Equals(requestedUri.Host, knownUri.Host, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
